The line-challenge offer after an out call is broken. The rally check that decides whether a bounce was "close to the line" sets the flag for almost every bounce and never clears it. The serve check compares the positive half against the wrong service line, and its side tests are true almost everywhere. As a result, every out call made while the player is returning opens a challenge, even for balls that land far out. A challenge should only be offered when the bounce lay within `challengeThreshhold` of the lines the shot was judged against. That means the baselines and alleys for rallies, and the chosen service box for serves.

During a rally, `ballBounce` builds `closeToLine` in the Safe Zone Check region before any out call is made. It then arms a challenge in the `isAIturn` branches whenever a long or wide ball finds that flag set. The check consists of three independent tests per half, and each test sets `closeToLine` to true unless the bounce lies beyond that particular line by more than `challengeThreshhold`.

The two alley tests together cover the whole x axis. A bounce far out on the negative side fails the first test, because x is at or below `alleyLineNegXout - challengeThreshhold`. But that same x is certainly below `alleyLinePosXout + challengeThreshhold`, so the second test sets the flag anyway. The mirror case behaves the same way. Every bounce therefore ends the rally check with `closeToLine` true. The region's own comment admits that the flag is never cleared there, so even a correct test would inherit a stale true from an earlier bounce.

The serve check has a different shape but the same outcome. On the negative half, a serve that lands well past `serveLineNegZout` falls into the else branch. There, `bouncePosition.x > alleyLineNegXout - challengeThreshhold` holds for anything not far out to the left, and the `else if` catches the rest, so it is true again. On the positive half the z test compares against `serveLineNegZout + challengeThreshhold`, which is the wrong line. That value is below zero, so a bounce on the positive half never passes it, and the alley tests then set the flag. The `closeToLine = false` branch is effectively unreachable. The check also ignores the center service line, even though the serve calls judge the box against `serveLineCenterNegXout` and `serveLineCenterPosXout`.

Here is a concrete rally case. Take `baseLineNegZout` as -12 and `challengeThreshhold` as 0.5, with the AI at z -10 and a bounce at (1, -15). Today the z test does not fire, since -15 is at or below -12.5. The x test does fire, because 1 is not at or below the negative alley line minus 0.5. So `closeToLine` is true, the ball is called long, zone 4 is armed and `enableChallenge` runs for a ball three units out. After the fix, the same bounce is three units beyond the baseline. That exceeds 0.5, so no challenge is offered. A bounce at (1, -12.3) is 0.3 beyond the baseline and still opens the challenge, just as it does today.

Here is a serve case. Take `serveLinePosZout` as 6.4 with the AI on the positive half and a serve landing at z 9. Today the z test against the negative service line fails, and the first alley test then sets the flag. After the fix the overshoot is 2.6, so no challenge is offered.

The rule I want is one idea. Treat the lines a shot is judged against as a rectangle. Measure how far the bounce lies outside that rectangle on x and on z. Call it close when neither overshoot exceeds `challengeThreshhold`. A bounce inside the rectangle has zero overshoot and counts as close, which matches the spirit of the old per-line tests. That case is harmless anyway, because the flag is only read after an out call. A ball that is slightly long but far wide is not close, which is right: the call it would challenge is hopeless.

I will write this as one small private helper that takes the four bounds and reads `bouncePosition` and `challengeThreshhold`. Both safe-zone regions then reduce to choosing bounds and assigning its result.

For rallies the bounds are the two outer alley lines and the two baselines. This also removes the split by the sign of the ball's z. The long calls only ever test the baseline on the AI's half, and a bounce on that half can only overshoot that baseline. So a single rectangle covering the whole court length gives the same answer for both halves, without restating the half choice.

For serves the rectangle is the service box. The serve calls choose the half by the sign of `aiTransform.position.z`, not the ball's. I will use the same choice so the closeness test and the call agree on which box is meant. On the negative half the box runs from `serveLineNegZout` to the net at z 0. Box 0 spans `serveLineCenterNegXout` to `alleyLinePosXout`, and box 1 spans `alleyLineNegXout` to `serveLineCenterPosXout`. On the positive half the box runs from 0 to `serveLinePosZout`, with the x ranges mirrored, exactly as the existing wide checks define them. A `serveBoxIndex` other than 0 or 1 skips the side calls, so in that case I fall back to the outer alley lines for x. Only a long call can then happen, and only z really matters. When the AI stands at exactly z 0 the calls test neither half and nothing is called. My else branch picks the positive box in that case, which is never read.

I considered the alternative the code hints at: computing closeness inside each out-call branch, where the crossed line is already known. But that would mean editing fourteen nearly identical challenge blocks. It would also split one rule across many places, and those places already drift from each other in ordering. Computing the flag once per bounce in the existing regions keeps every challenge block untouched. It also keeps the zone indices, `aiDistanceToBall` and `bounceBehindAI` exactly as they are.

The flag's lifetime changes in one respect. In the rally region it is now assigned on every bounce, false as well as true, so nothing carries over from an earlier bounce. The serve region still assigns it only under `isAIturn`, as today. It is still read only in the `isAIturn` branches, which compute it first. `closeToLine` is probably also read by the challenge script. That script would now see false after a far-out call, where today it always sees true. That difference is the point of the task, though I still need to check whether it resets the flag itself.

Some comments become false. The rally region comment talks about a flag that is never cleared, and the serve comment describes the service-line-then-alley order. Both will be rewritten to describe the new rule. I will also tighten the header description and the AI long-ball comment, so that "close to the line" is stated in terms of `challengeThreshhold`.

A test should pin down several cases. For the rally, cover a bounce just past the baseline (challenge armed with zone 4 or 1), one far past it (no challenge), and one far wide on either side (no challenge, which today it gets). For the serve, cover positive-half boxes 0 and 1 with a serve just over and far over `serveLinePosZout`. Cover a serve just past the center service line of each box, which is now close. Finally, cover two consecutive out calls where the first is close and the second is far, to show the stale true no longer leaks into the second.

@@ -3,8 +3,9 @@
  * the half of the court opposite the player (when isAIturn is set) or the AI (when isPlayerTurn is
  * set). A second counted bounce ends the point. Rally shots are called long or wide against the
  * baselines and alley lines, and serves against the service lines of the box chosen by
- * serveBoxIndex. When isAIturn is set and the bounce was near a line, a line challenge is also
- * armed with a zone index and a flag saying whether the bounce lay behind the AI. outCallManager
+ * serveBoxIndex. When isAIturn is set and the bounce lay within challengeThreshhold of the lines
+ * it was judged against, a line challenge is also armed with a zone index and a flag saying
+ * whether the bounce lay behind the AI. outCallManager
  * turns the isLong and isWide flags into audio and umpire events. assignBall hands the current
  * ball to every helper script and caches the transform that ballBounce reads. resetPoint tears the
  * point down and is guarded so that repeated calls do nothing while the resetting flag stays set.
@@ -93,47 +94,11 @@
 			if(!serving)//non serving configuration
 			{
                 #region Safe Zone Check
-						// closeToLine is only ever set to true in this block, never cleared, so a
-						// value left from earlier carries over. Each check marks the bounce close
-						// unless it lies beyond that line by more than challengeThreshhold. The
-						// half of the court is chosen by the sign of the ball's z.
-						if (tennisBallTransform.position.z < 0)
-						{
-							if(bouncePosition.z<=baseLineNegZout-challengeThreshhold)//not close to line
-							{
-								//not close to line keep closeToLine false
-							}
-							else{closeToLine = true;}
-							if(bouncePosition.x<=alleyLineNegXout-challengeThreshhold)//not close to line
-							{
-								//not close to line keep closeToLine false
-							}
-							else{closeToLine = true;}
-							if(bouncePosition.x>=alleyLinePosXout+challengeThreshhold)//not close to line
-							{
-								//not close to line keep closeToLine false
-							}
-							else{closeToLine = true;}
-							
-						}
-						else
-						{
-							if(bouncePosition.z>=baseLinePosZout+challengeThreshhold)//not close to line
-							{
-								//not close to line keep closeToLine false
-							}
-							else{closeToLine = true;}
-							if(bouncePosition.x<=alleyLineNegXout-challengeThreshhold)//not close to line
-							{
-								//not close to line keep closeToLine false
-							}
-							else{closeToLine = true;}
-							if(bouncePosition.x>=alleyLinePosXout+challengeThreshhold)//not close to line
-							{
-								//not close to line keep closeToLine false
-							}
-							else{closeToLine = true;}
-						}
+						// The bounce is close to the line when it lies no farther than
+						// challengeThreshhold beyond the baselines and the outer alley lines, on
+						// each axis. closeToLine is worked out afresh on every bounce, so nothing
+						// carries over from an earlier one.
+						closeToLine = isBounceNearLines(alleyLineNegXout, alleyLinePosXout, baseLineNegZout, baseLinePosZout);
 		#endregion
 				// With isPlayerTurn set, the baseline on the player's own half (chosen by the sign
 				// of the player's z) is checked first, then the two outer alley lines. No
@@ -207,8 +172,8 @@
 				{
                     #region check long
                     // With isAIturn set, the baseline on the AI's half is checked. A long ball
-                    // that was also close to the line opens a challenge with zone 4 on the
-                    // negative half and zone 1 on the positive half.
+                    // that lies within challengeThreshhold of the line opens a challenge with
+                    // zone 4 on the negative half and zone 1 on the positive half.
                     if (aiTransform.position.z< 0)
                     {
 						if(bouncePosition.z< baseLineNegZout )
@@ -347,56 +312,44 @@
 			else //serving
 			{
                 #region Safe Zone Check
-                // For serves, closeToLine is computed only when isAIturn is set and, unlike the
-                // rally check, can be set back to false. The service-line test runs first; the
-                // alley tests run only when that test did not already mark the bounce close.
+                // For serves, closeToLine is computed only when isAIturn is set. The bounce is
+                // close when it lies no farther than challengeThreshhold beyond the lines of the
+                // box chosen by serveBoxIndex, on the half where the AI stands, matching the box
+                // used by the serve calls below. A serveBoxIndex other than 0 or 1 is judged
+                // against the outer alley lines only.
                 if (isAIturn)
 				{
-					if(tennisBallTransform.position.z<0)
-					{
-						if(bouncePosition.z>serveLineNegZout-challengeThreshhold)
-						{
-							closeToLine = true;
+					float boxMinX = alleyLineNegXout;
+					float boxMaxX = alleyLinePosXout;
+					float boxMinZ;
+					float boxMaxZ;
+					if(aiTransform.position.z<0)
+					{
+						boxMinZ = serveLineNegZout;
+						boxMaxZ = 0f;
+						if(serveBoxIndex==0)
+						{
+							boxMinX = serveLineCenterNegXout;
 						}
-						else
-						{
-							if(bouncePosition.x>alleyLineNegXout-challengeThreshhold)
-							{
-								closeToLine = true;
-							}
-							else if(bouncePosition.x<alleyLinePosXout+challengeThreshhold)
-							{
-								closeToLine = true;
-							}
-							else
-							{
-								closeToLine = false;
-							}
+						else if(serveBoxIndex==1)
+						{
+							boxMaxX = serveLineCenterPosXout;
 						}
 					}
 					else
 					{
-						if(bouncePosition.z<serveLineNegZout+challengeThreshhold)
-						{
-							closeToLine = true;
+						boxMinZ = 0f;
+						boxMaxZ = serveLinePosZout;
+						if(serveBoxIndex==0)
+						{
+							boxMaxX = serveLineCenterPosXout;
 						}
-						else
-						{
-							if(bouncePosition.x>alleyLineNegXout-challengeThreshhold)
-							{
-								closeToLine = true;
-							}
-							else if(bouncePosition.x<alleyLinePosXout+challengeThreshhold)
-							{
-								closeToLine = true;
-							}
-							else
-							{
-								closeToLine = false;
-							}
+						else if(serveBoxIndex==1)
+						{
+							boxMinX = serveLineCenterNegXout;
 						}
-
-					}
+					}
+					closeToLine = isBounceNearLines(boxMinX, boxMaxX, boxMinZ, boxMaxZ);
 				}
                 #endregion
                 // A serve must land inside the box chosen by serveBoxIndex. The box's outer alley
@@ -1103,6 +1056,38 @@
 
 
 	/// <summary>
+	/// Says whether bouncePosition lies inside the given area or beyond its edges by no more than
+	/// challengeThreshhold on each axis. ballBounce uses it to decide whether an out call was close
+	/// enough to a line to be worth a challenge.
+	/// </summary>
+	private bool isBounceNearLines(float minX, float maxX, float minZ, float maxZ)
+	{
+		float overX = 0f;
+		if(bouncePosition.x > maxX)
+		{
+			overX = bouncePosition.x - maxX;
+		}
+		else if(bouncePosition.x < minX)
+		{
+			overX = minX - bouncePosition.x;
+		}
+
+		float overZ = 0f;
+		if(bouncePosition.z > maxZ)
+		{
+			overZ = bouncePosition.z - maxZ;
+		}
+		else if(bouncePosition.z < minZ)
+		{
+			overZ = minZ - bouncePosition.z;
+		}
+
+		return overX <= challengeThreshhold && overZ <= challengeThreshhold;
+	}
+
+
+
+	/// <summary>
 	/// Hands the current tennisBall to each helper script, lets each run its own assignBall, and
 	/// caches the ball's transform for ballBounce. It needs to run after tennisBall is replaced, or
 	/// ballBounce reads a stale transform. The chair umpire gets the ball only when matchIndex is
